The talk code writes the same logic out several times. Six places pick a remark line by language and sex with identical nested branches. The two sendEval overloads each carry a full copy of the joy and sadness reaction: face, trigger, emotion change, spoken line, mark and the two-way reputation update. Any tweak to how a character reacts, or which lines it says, has to be made in several places, and the copies can quietly drift. I want one copy of each piece of logic. Everything players see and every caller's result must stay exactly as it is now.

Two kinds of duplication stand out in this part of the file. The first is line selection. Whenever a character says a good or bad remark, the code branches on sex == 0 and then on Main.English. It picks from an English array (good2E, bad2E, goodE, badE) or from a Japanese array split by sex (good2 or b_good2, bad2 or b_bad2, good or b_good, bad or b_bad). Both sex branches use the same English array, so only the Japanese side actually depends on sex. stateTalk already has a comment saying this. The pattern is written out twice in stateTalk and four times across the two sendEval overloads, about twenty lines each time, and every copy does the same thing with different arrays.

The second is the reaction itself. sendEval(int no2, float value) applies a remark to this character. sendEval(int no0, int no2, float value) applies the same remark to Main.chcc[no0], but it still draws the phrase arrays from the instance it was called on. Apart from the receiver, the bodies match line for line. Each does LookAtNow(no2) and clears isSitdown. For a positive value it adds to emotion, shows JoyFace and the "Joy" trigger when a Joy animation is not already playing, speaks a good line and starts the "Smile" mark. The negative path is the same with SadFace, "Sad" and "Namida". Both then set reputation in both directions. This is the code that decides how every character feels about every other, so it matters that there is only one copy of it.

I want each of these to exist once, with no behaviour change at all. stateTalk reaches the three-argument overload through Main.chcc[talkingNo].sendEval(no, no2, value). The two-argument form and sendEval0 are probably called from elsewhere in the game as well. Any change a player could notice would be a bug here.

For line selection, I'll add one small private helper. It takes the speaker's sex plus the English array and the two Japanese arrays, and returns one random element. If Main.English is set it indexes the English array; otherwise it uses the first Japanese array when sex is 0 and the second one in any other case. That is exactly how the existing branches behave. Each call site then shrinks to a single showTalkText call. I'll reword the stateTalk comment so it says where the sex switch now happens, rather than describing branches that no longer sit under it.

The random draw order is worth checking. Today, in the good-remark path, the roll is drawn first. Next comes the Random.Range call that indexes the phrase array, then the Random.Range(5, 15) for value. The helper still makes exactly one Random.Range call per selection, and it runs at the same point, inside showTalkText before value is drawn. So the sequence of UnityEngine.Random calls is unchanged. That matters for anyone who seeds the generator and expects the same conversation to come out.

For the reaction, one obvious approach would be to make the two-argument overload call sendEval(no, no2, value). That is only correct if Main.chcc[no] is always this instance. That is probably true, but it rests on how the list is filled elsewhere, and I don't want this cleanup to depend on it. Instead I'll pass the receiver explicitly. A private method takes the target Character, its index, the remark's source no2 and the value. The two-argument overload passes this and no, which is what its body uses today: JoyFace(no), SadFace(no), setReputation(no, no2, value) and setReputation(no2, no, value). The three-argument overload passes Main.chcc[no0] and no0, which is what its body uses. Both overloads become one-line wrappers with the same public signatures.

The phrase arrays always come from the calling instance, because the helper is an instance method and reads goodE, good, b_good and the bad arrays from this. The sex that picks between them comes from the target, target.sex. Today the two-argument form checks its own sex and the three-argument form checks Main.chcc[no0].sex, and in both cases that is the receiver. So passing target.sex into the line helper reproduces both. The three-argument overload's summary says only the phrase arrays come from this instance. That stays true, so the comment can stay as it is.

The other calls move onto the target: LookAtNow, isAnime, JoyFace, SadFace, the anim triggers, showTalkText, StartCoroutine with target.EmotionMarkMoving, and setReputation. These are members of the same class, so reaching them on another instance is allowed even where they are private. One small difference: the old three-argument body read Main.chcc[no0] again for every statement, while the new one reads it once. Nothing in the body changes the list, so every access points at the same object either way.

The Joy path has a comment explaining that the face and trigger are skipped while the animation plays but emotion and the line still apply. The Sad path behaves the same way but has no comment. I'll move that explanation into the helper's summary and cover both paths, since the helper now holds the only copy.

Take the three-argument call in stateTalk, with a Japanese session and a listener of sex 1. Say this character rolls 6000 against reputation[no2] of 50, which gives a threshold of 4000, so the remark is good. The speaker says a line from good2 if its own sex is 0, otherwise from b_good2. Then value is drawn, say 9. The call lands on the target at index no, with source no2. Its emotion rises by 9, it shows the Joy face unless a Joy animation is running, and it says a line from this instance's good or b_good, chosen by its own sex rather than the listener's sex 1. Both reputations move by 9. With the old lines and with the new ones, the result is the same.

A negative case: sendEval(no2, -7) in English on a character whose Sad animation is already playing. Emotion drops by 7, SadFace and the trigger are skipped, a line from badE is spoken whatever the sex, the "Namida" mark starts, and both reputations move by -7. The old two-argument body and the new wrapper do exactly this. A value of exactly zero matches neither branch in either version. It only turns the head and sets reputation by zero.

The edge cases stay as they were. An empty phrase array still makes Random.Range(0, 0) return 0 and the index fail, as it does today. I'm not adding a guard, because that would be a behaviour change this cleanup doesn't call for. The bad-remark path in stateTalk keeps its sign: the helper gets 0f - value2, so it still takes the sadness branch. sendEval0 is left alone. It has no spoken line, and its Joy handling deliberately differs: emotion, face and mark are all skipped while Joy plays, so it can't share the reaction body without changing it.

A test should check that sendEval(no2, v) and sendEval(no, no2, v) leave identical emotion, reputation and talk text on a character whose own index is no. It should check that the three-argument form draws lines from the caller's arrays but picks the Japanese sex variant by the target's sex. It should check that English always uses the E arrays for both sexes, and that with a fixed Random seed, stateTalk produces the same line, value and reputation changes before and after.

@@ -266,32 +266,11 @@
 					}
 				}
 			}
-			// English uses good2E for both sexes; only the Japanese text switches between good2
-			// and b_good2 by sex.
+			// pickLine uses good2E for both sexes in English; only the Japanese text switches
+			// between good2 and b_good2 by sex.
 			if (roll > threshold)
 			{
-				if (sex == 0)
-				{
-					if (Main.English)
-					{
-						showTalkText(good2E[UnityEngine.Random.Range(0, good2E.Length)]);
-					}
-					else
-					{
-						showTalkText(good2[UnityEngine.Random.Range(0, good2.Length)]);
-					}
-				}
-				else
-				{
-					if (Main.English)
-					{
-						showTalkText(good2E[UnityEngine.Random.Range(0, good2E.Length)]);
-					}
-					else
-					{
-						showTalkText(b_good2[UnityEngine.Random.Range(0, b_good2.Length)]);
-					}
-				}
+				showTalkText(pickLine(sex, good2E, good2, b_good2));
 				// The remark lowers this character's emotion by 3. The three-argument sendEval,
 				// called on the listener, applies the reaction to the character at index no with
 				// no2 as the target, and sets reputation in both directions.
@@ -310,28 +289,7 @@
 			{
 				if (roll > 1000)
 				{
-					if (sex == 0)
-					{
-						if (Main.English)
-						{
-							showTalkText(bad2E[UnityEngine.Random.Range(0, bad2E.Length)]);
-						}
-						else
-						{
-							showTalkText(bad2[UnityEngine.Random.Range(0, bad2.Length)]);
-						}
-					}
-					else
-					{
-						if (Main.English)
-						{
-							showTalkText(bad2E[UnityEngine.Random.Range(0, bad2E.Length)]);
-						}
-						else
-						{
-							showTalkText(b_bad2[UnityEngine.Random.Range(0, b_bad2.Length)]);
-						}
-					}
+					showTalkText(pickLine(sex, bad2E, bad2, b_bad2));
 					// A bad remark raises this character's emotion by 20 and sends the negated
 					// value, so sendEval takes its Sad path. An empty bad-rumor slot on the
 					// listener is filled the same way.
@@ -350,6 +308,24 @@
 				}
 			}
 			yield return new WaitForSeconds(3f / Main.speed4);
+		}
+
+		/// <summary>
+		/// Returns one random line for a speaker of sex speakerSex. English always draws from
+		/// english, whatever the sex; Japanese draws from sex0Lines when speakerSex is 0 and from
+		/// otherLines otherwise. Exactly one Random.Range call is made.
+		/// </summary>
+		private string pickLine(int speakerSex, string[] english, string[] sex0Lines, string[] otherLines)
+		{
+			if (Main.English)
+			{
+				return english[UnityEngine.Random.Range(0, english.Length)];
+			}
+			if (speakerSex == 0)
+			{
+				return sex0Lines[UnityEngine.Random.Range(0, sex0Lines.Length)];
+			}
+			return otherLines[UnityEngine.Random.Range(0, otherLines.Length)];
 		}
 
 		/// <summary>
@@ -501,83 +477,7 @@
 		/// </summary>
 		public void sendEval(int no2, float value)
 		{
-			LookAtNow(no2);
-			if (value > 0f)
-			{
-				isSitdown = false;
-				emotion += value;
-				// The Joy face and trigger are skipped while a Joy animation plays, but emotion
-				// and the spoken line still apply.
-				if (!isAnime("Joy"))
-				{
-					JoyFace(no);
-					if (anim)
-					{
-						anim.SetTrigger("Joy");
-					}
-				}
-				if (sex == 0)
-				{
-					if (Main.English)
-					{
-						showTalkText(goodE[UnityEngine.Random.Range(0, goodE.Length)]);
-					}
-					else
-					{
-						showTalkText(good[UnityEngine.Random.Range(0, good.Length)]);
-					}
-				}
-				else
-				{
-					if (Main.English)
-					{
-						showTalkText(goodE[UnityEngine.Random.Range(0, goodE.Length)]);
-					}
-					else
-					{
-						showTalkText(b_good[UnityEngine.Random.Range(0, b_good.Length)]);
-					}
-				}
-				StartCoroutine(EmotionMarkMoving("Smile", no2));
-			}
-			if (value < 0f)
-			{
-				isSitdown = false;
-				emotion += value;
-				if (!isAnime("Sad"))
-				{
-					SadFace(no);
-					if (anim)
-					{
-						anim.SetTrigger("Sad");
-					}
-				}
-				if (sex == 0)
-				{
-					if (Main.English)
-					{
-						showTalkText(badE[UnityEngine.Random.Range(0, badE.Length)]);
-					}
-					else
-					{
-						showTalkText(bad[UnityEngine.Random.Range(0, bad.Length)]);
-					}
-				}
-				else
-				{
-					if (Main.English)
-					{
-						showTalkText(badE[UnityEngine.Random.Range(0, badE.Length)]);
-					}
-					else
-					{
-						showTalkText(b_bad[UnityEngine.Random.Range(0, b_bad.Length)]);
-					}
-				}
-				StartCoroutine(EmotionMarkMoving("Namida", no2));
-			}
-			setReputation(no, no2, value);
-			setReputation(no2, no, value);
+			applyEval(this, no, no2, value);
 		}
 
 		/// <summary>
@@ -586,81 +486,50 @@
 		/// </summary>
 		public void sendEval(int no0, int no2, float value)
 		{
-			Main.chcc[no0].LookAtNow(no2);
+			applyEval(Main.chcc[no0], no0, no2, value);
+		}
+
+		/// <summary>
+		/// Shared body of both sendEval overloads. target is the character at index targetNo that
+		/// reacts to a remark from no2. The spoken line comes from this instance's phrase arrays,
+		/// with the Japanese variant chosen by target's sex. The Joy or Sad face and trigger are
+		/// skipped while that animation plays, but emotion and the spoken line still apply.
+		/// </summary>
+		private void applyEval(Character target, int targetNo, int no2, float value)
+		{
+			target.LookAtNow(no2);
 			if (value > 0f)
 			{
-				Main.chcc[no0].isSitdown = false;
-				Main.chcc[no0].emotion += value;
-				if (!Main.chcc[no0].isAnime("Joy"))
-				{
-					Main.chcc[no0].JoyFace(no0);
-					if (Main.chcc[no0].anim)
-					{
-						Main.chcc[no0].anim.SetTrigger("Joy");
-					}
-				}
-				if (Main.chcc[no0].sex == 0)
-				{
-					if (Main.English)
-					{
-						Main.chcc[no0].showTalkText(goodE[UnityEngine.Random.Range(0, goodE.Length)]);
-					}
-					else
-					{
-						Main.chcc[no0].showTalkText(good[UnityEngine.Random.Range(0, good.Length)]);
-					}
-				}
-				else
-				{
-					if (Main.English)
-					{
-						Main.chcc[no0].showTalkText(goodE[UnityEngine.Random.Range(0, goodE.Length)]);
-					}
-					else
-					{
-						Main.chcc[no0].showTalkText(b_good[UnityEngine.Random.Range(0, b_good.Length)]);
-					}
-				}
-				Main.chcc[no0].StartCoroutine(Main.chcc[no0].EmotionMarkMoving("Smile", no2));
+				target.isSitdown = false;
+				target.emotion += value;
+				if (!target.isAnime("Joy"))
+				{
+					target.JoyFace(targetNo);
+					if (target.anim)
+					{
+						target.anim.SetTrigger("Joy");
+					}
+				}
+				target.showTalkText(pickLine(target.sex, goodE, good, b_good));
+				target.StartCoroutine(target.EmotionMarkMoving("Smile", no2));
 			}
 			if (value < 0f)
 			{
-				Main.chcc[no0].isSitdown = false;
-				Main.chcc[no0].emotion += value;
-				if (!Main.chcc[no0].isAnime("Sad"))
-				{
-					Main.chcc[no0].SadFace(no0);
-					if (Main.chcc[no0].anim)
-					{
-						Main.chcc[no0].anim.SetTrigger("Sad");
-					}
-				}
-				if (Main.chcc[no0].sex == 0)
-				{
-					if (Main.English)
-					{
-						Main.chcc[no0].showTalkText(badE[UnityEngine.Random.Range(0, badE.Length)]);
-					}
-					else
-					{
-						Main.chcc[no0].showTalkText(bad[UnityEngine.Random.Range(0, bad.Length)]);
-					}
-				}
-				else
-				{
-					if (Main.English)
-					{
-						Main.chcc[no0].showTalkText(badE[UnityEngine.Random.Range(0, badE.Length)]);
-					}
-					else
-					{
-						Main.chcc[no0].showTalkText(b_bad[UnityEngine.Random.Range(0, b_bad.Length)]);
-					}
-				}
-				Main.chcc[no0].StartCoroutine(Main.chcc[no0].EmotionMarkMoving("Namida", no2));
-			}
-			Main.chcc[no0].setReputation(no0, no2, value);
-			Main.chcc[no0].setReputation(no2, no0, value);
+				target.isSitdown = false;
+				target.emotion += value;
+				if (!target.isAnime("Sad"))
+				{
+					target.SadFace(targetNo);
+					if (target.anim)
+					{
+						target.anim.SetTrigger("Sad");
+					}
+				}
+				target.showTalkText(pickLine(target.sex, badE, bad, b_bad));
+				target.StartCoroutine(target.EmotionMarkMoving("Namida", no2));
+			}
+			target.setReputation(targetNo, no2, value);
+			target.setReputation(no2, targetNo, value);
 		}
 
 		/// <summary>
